The automatic import dialog accepts any non-empty text as the file filter. A filter with characters that can never occur in a file name is saved as it is and handed to the folder watch. Examples are a pipe, quotes, angle brackets, a colon, or a path separator such as "sub\*.csv". A blank filter made only of spaces is saved the same way. Such a watch then matches nothing, and nobody is told.

The dialog should reject these filters. OK should stay disabled and the filter text should be marked while it is invalid. The operation should refuse to save or start a watch with such a filter, even when it is invoked directly. Wildcards (* and ?) must remain allowed.

Today the OK button's state comes from one expression, repeated in three places: txtPath.Text != "" && txtFile.Text != "". It is evaluated in InitControls, in the finally block of btnFilename_Click, and in txtFile_TextChanged. The only check on the filter is that it is not empty. DoOperation writes txtFile.Text to the "filter" key of the "AutoImport" section without looking at it. It then raises WatchLoaded and, when chkEnabled is checked, starts the watch and calls ExistingFiles. A typo like "in|*.csv" or a pasted "C:\in\*.csv" is accepted and persisted. The user gets no sign that the watch can never match a file.

I want a single definition of a valid filter that every check shares. A filter is valid when it is not blank after trimming and contains no character from Path.GetInvalidFileNameChars(), ignoring '*' and '?'. Those two are invalid in real file names but are exactly the wildcards a filter needs. This calls for System.IO, which the file does not import yet, so the import is part of the change. I am treating the filter as a single file-name pattern and not a path. That is probably how the watch uses it, since the folder comes separately from txtPath. A path separator in the filter is therefore an error, not a feature.

The three copies of the enable rule could each be patched in place. I prefer to fold them into one private helper that both sets btnOk.Enabled and colours txtFile. Three copies of a longer rule would drift apart easily. The new condition is txtPath.Text != "" && IsValidFilter(txtFile.Text). For feedback, txtFile.ForeColor becomes Color.Red while the text is non-empty but invalid, and SystemColors.WindowText otherwise. An empty box therefore does not shout at the user before they have typed anything. System.Drawing is already imported. I considered an ErrorProvider, but the form's components container is null and everything else is set up through the designer and resources. Changing the text colour needs no new resource keys and no new controls.

Disabling OK is not enough on its own, because DoOperation is public and is also called directly. The tests call it with whatever item is selected in cmbNative after InitControls. I add the same validity check at the top of the try block in DoOperation, before any config.SetString call. An invalid filter then raises an ArgumentException, which the existing catch wraps in an AutoImportException with the localized "DoOperationError" message. This matches how every other failure leaves that method. Nothing is written, WatchLoaded is not raised, and m_objWatch.Started is left untouched. The inner message is never shown by btnOk_Click, so a plain text message is enough there and I need no new resource string.

Some examples, with a folder already chosen. For "*.csv", OK is enabled now and stays enabled after the change; the text stays in the normal colour and DoOperation behaves exactly as before. For "in|*.csv", OK is enabled today and the value is saved. After the change the text turns red, OK is disabled, and a direct DoOperation call throws AutoImportException without touching the configuration. For a filter of three spaces, the current rule enables OK because the text is not "". The new rule treats it as blank, so OK is disabled and the text is shown in red.

Edge cases: in InitControls the saved filter is loaded through txtFile.Text. The assignment fires TextChanged, which now runs the helper, and I also call the helper explicitly after the loads. If a previously saved filter is invalid, the dialog opens with it marked and OK disabled instead of silently accepting it again. The folder is assigned before the filter, so the folder part of the rule is already correct when the event fires. The finally block in btnFilename_Click still runs after a failure and simply calls the helper.

Callers keep compiling. DataEntry constructs the form the same way, and AutoImportException and DoOperation's signature are unchanged. The only behaviour a caller can notice is that DoOperation now throws for an invalid or blank filter. The comment in the finally block of btnFilename_Click describes "a folder and a filter", so I reword it to say a valid filter.

A test should pin these points down. A filter with '|' or '\' leaves OK disabled and makes DoOperation throw AutoImportException while the saved "filter" value stays unchanged. "*.csv" and "data??.txt" stay accepted. A whitespace-only filter is rejected.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Text;
+using System.IO;
 using Valmebex.Utilities;
 
 namespace DalleRex.Import
@@ -340,9 +341,9 @@
             }
             finally
             {
-                // Runs even after a failure. OK needs both a folder and a filter; a folder with an
-                // empty filter leaves it disabled.
-                btnOk.Enabled = txtPath.Text != "" && txtFile.Text != "";
+                // Runs even after a failure. OK needs both a folder and a valid filter; a folder
+                // with an empty or invalid filter leaves it disabled.
+                UpdateOkState();
             }
         }
 
@@ -350,7 +351,38 @@
         {
             // txtPath is read-only, so the filter box and the folder browser are the only two
             // places this rule has to be re-checked.
-            btnOk.Enabled = txtPath.Text != "" && txtFile.Text != "";
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Habilita el botón OK y marca el filtro en rojo cuando no es válido
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool validFilter = IsValidFilter(txtFile.Text);
+            // An empty box is not marked, so the user is not warned before typing anything.
+            txtFile.ForeColor = (validFilter || txtFile.Text == "")
+                ? SystemColors.WindowText : Color.Red;
+            btnOk.Enabled = txtPath.Text != "" && validFilter;
+        }
+
+        /// <summary>
+        /// Indica si el filtro es un patrón de nombre de fichero válido.
+        /// Los comodines * y ? están permitidos.
+        /// </summary>
+        private static bool IsValidFilter(string astrFilter)
+        {
+            if (astrFilter == null || astrFilter.Trim() == "")
+                return false;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (char c in astrFilter)
+            {
+                if (c == '*' || c == '?')
+                    continue;
+                if (Array.IndexOf(invalid, c) >= 0)
+                    return false;
+            }
+            return true;
         }
 		#endregion	
 		#region métodos privados
@@ -399,7 +431,8 @@
 			// leaves the designer default in place.
 			this.txtPath.Text = config.GetString("AutoImport", "path", this.txtPath.Text);
 			this.txtFile.Text = config.GetString("AutoImport", "filter", this.txtFile.Text);
-			btnOk.Enabled = txtPath.Text != "" && txtFile.Text != "";
+			// A previously saved invalid filter is shown marked and leaves OK disabled.
+			UpdateOkState();
 			chkEnabled.Checked = config.GetBoolean("AutoImport", "enabled", chkEnabled.Checked);
 		}
 		/// <summary>
@@ -421,6 +454,11 @@
 		{
 			try
 			{
+                // Checked before anything is saved, so an invalid filter leaves the settings and
+                // the watch untouched; the catch below wraps it like any other failure.
+                if (!IsValidFilter(txtFile.Text))
+                    throw new ArgumentException("Invalid file filter: " + txtFile.Text);
+
                 ConfigFile config = new ConfigFile();
                 config.SetString("AutoImport", "format", aobjItem.Format);
                 config.SetBoolean("AutoImport", "enabled", chkEnabled.Checked);
